Choosing a drive rating by an index that matches none of the offered ratings goes unchecked into the module lookup after a commit has already begun. Such an index should be refused before any commit starts, with an out-of-range error giving the index and the number of ratings available.

The SelectedDriveRatingOption setter compares the incoming index only with the current selection. Any different value goes on to CommittingData, and SelectedDriveRatingChanged then hands it to GetConfigModuleByIndex; the comment there admits that the index is unchecked. A bad index therefore surfaces, if at all, from inside the helper, with whatever message that lookup happens to give, and at a point where the commit is already open. What the helper does with a bad index still has to be checked, but this class should not depend on it. The value most likely to arrive is -1, which a WPF selector uses for "nothing selected".

The check belongs in the setter, ahead of CommittingData. Placing it next to the lookup would produce the same message but would still throw with the commit begun. I compare against m_driveRatingOptions because that is the list the caller picks from, so its length is the honest bound. Silently ignoring a bad index is the other choice, but it would hide a caller's mistake. ArgumentOutOfRangeException carries the index itself, and the message adds the option count.

Take three options with index 0 selected. Setting 3 today passes the inequality test, opens the commit and reaches GetConfigModuleByIndex(3). With the check it throws first, reporting 3 as the actual value and 3 available options. Setting 2 passes the check and continues to the commit as before. Setting 0 again still does nothing, since the check sits inside the inequality test; the same holds for -1 if the current selection is already -1. With an empty option list, every index that differs from the selection is refused.

The comment above the lookup has to change, since the index is no longer unchecked. A test should pin down -1 and the option count as rejected values, with no commit begun, and the last valid index as accepted. If the property is bound in WPF, the binding engine normally catches setter exceptions and traces them, so the clearer message should help there too.

@@ -76,6 +76,9 @@
                 // Setting the same index again does nothing, so no write or event occurs.
                 if (m_selectedDriveRatingOption != value)
                 {
+                    // Checked before the commit begins, so a rejected index leaves no commit open.
+                    CheckDriveRatingOption(value);
+
                     // CommittingData and DataCommitted bracket the write so the change is handled
                     // as one commit.
                     CommittingData();
@@ -140,10 +143,22 @@
             UpdateAllDriveRatingValues();
         }
 
+        /// <summary>
+        /// Throws if the index does not point at one of the current drive rating options.
+        /// </summary>
+        /// <param name="value">Index of the drive rating option.</param>
+        private void CheckDriveRatingOption(int value)
+        {
+            if (value < 0 || value >= m_driveRatingOptions.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The drive rating must be an index into the {0} available options.", m_driveRatingOptions.Length));
+            }
+        }
+
         private void SelectedDriveRatingChanged(int value)
         {
-            // The index is passed to the helper unchecked; its range is whatever
-            // GetConfigModulesOptions produced.
+            // The setter has already checked the index against the current options.
             FullPortArrangement configModule = DsiExchangeModuleHelper.GetConfigModuleByIndex(value);
 
             // Update the type, catalog number and firmware files
